Every lookup in the round-trip tests goes by the key that SaveChanges wrote back, but nothing checks that the database actually handed out those keys. If the model sent its own 0 instead, the first run against an empty table would store the row under 0, find it again under 0 and pass, and only a later run would fail. The tests should fail at once in that case, should show that rows saved together each get a key of their own, and should check both comments from the comment's side.

The fixture saves entities through one context and reads them back through a fresh one, always with a lookup of the form `Single(x => x.sysID == saved.sysID)`. Every entity is built with 0 as its key: `Flashcard.CreateFlashcard(0, ...)`, `Comment.CreateComment(0, 0, ...)`, `Category.CreateCategory(0, ...)`. The tests assume that SaveChanges replaces that 0 with a key the database generated, and one comment even says so. Nothing checks it.

That assumption is where a broken model slips through. If the key were not marked as store-generated, Entity Framework would put the 0 into the INSERT itself. A serial column in PostgreSQL probably accepts an explicit value, so the row would be stored under sysID 0. On an empty table, `FlashcardRoundTripsWithAllFields` then looks up sysID 0, finds exactly the row it just wrote, and passes. `CategoriesRoundTrip` does the same. Only the next run fails, with a duplicate key error that points nowhere near the real cause. Because the fixture removes no rows, this happens on the second run, not the first, and the first run is the one that should have caught it.

Here is one input traced through. With a non-generated key on a fresh database, the flashcard test today inserts the row with sysID 0. The lookup `f.sysID == 0` returns it, and the ten-field comparison matches, so the test is green. With the new lines, `Assert.AreNotEqual(0, stored.sysID, ...)` runs right after the first context closes. It sees 0 and fails straight away with "SaveChanges wrote back no key for the flashcard". With a healthy model the database hands out a positive serial value, the assertion passes, and the lookup behaves as before.

I put the check right after each save and before the second context opens, rather than folding it into the lookup. A failed lookup reads as "Sequence contains no elements", or worse, it finds someone else's row. A failed key assertion names the entity whose key never came back. The check only adds an assertion, so no existing assertion gets weaker. I use `Assert.AreNotEqual(object, object, string)`, the overload the file's NUnit offers. NUnit compares numbers by value across types, so this works whether `sysID` is an `int`, which it probably is, or a wider type.

The comments test needs more than a zero check. It saves three rows in one SaveChanges. A comment's key being non-zero does not show that the two comments got separate keys, and two comments on the same key would make the comment-side lookup ambiguous. So I assert the card's key and both comments' keys are non-zero, and that `first.sysID` differs from `second.sysID`.

To do that, the first comment has to be kept in a variable. Today it is created inline inside `card.comments.Add(...)` and never referred to again. I declare `first` next to `second` with the same arguments it has now: "first", "carol", `Created`. The collection add then takes that variable. What goes to the database stays the same, and the comment above it about the two sides of the association stays true word for word.

The third context today loads only `second` by its own key and checks that it points back at the card. The first comment is seen only from the card's side. That does prove its `flashcardID`, but it never loads the comment by its key and never follows its `flashcard` navigation. I turn that block into a loop over `first` and `second`. Each one is looked up by its own written-back key, checked for `flashcardID` and `flashcard.question`, and now also checked for its own `comment1` text. That last check catches keys written back into the wrong objects, which the key-count checks alone would miss. The loop captures its iteration variable in a lambda. Older C# shares one variable across iterations, but `Single` runs the query at once, so each lookup sees the current value. I update the block's comment to say it now covers both comments.

Key write-back with more than one row of the same type in a single SaveChanges is not covered at all for flashcards. So I add `FlashcardsSavedTogetherGetKeysOfTheirOwn`. It adds two cards from `NewFlashcard` to one context and saves once. It asserts both keys are non-zero and different. Then, in a new context, it reads each card by its key and compares the question. Every question carries its own GUID, so a swapped key shows up as a question mismatch and not a silent pass. With a healthy model the two cards probably get consecutive serial values, and each lookup returns its own question. If the keys were swapped between the objects, the first lookup would return the second card's question and the comparison would fail.

The categories test gets the same zero check after its save. I also adjust two comments so they match the new lines. The file header gains a sentence saying each test first checks that the database handed out a key, and why a model sending its own 0 would otherwise pass once. The comment inside the flashcard test, about the lookup key being the one SaveChanges wrote back, now adds that the key was checked above.

None of this touches `Connection`, the fixed dates or `NewFlashcard`. It also leaves the order of the existing assertions alone, apart from the key checks placed in front of the lookups that depend on them. The static `Connection` is still what every context is built from, so the note about reading the connection string early still holds. The new test reads `Connection` the same way as the others.

What the sharpened tests pin down is that every key a lookup uses came from the database, that rows saved together get distinct keys, and that each key leads back to the object it was written into. That applies to flashcards, to comments from both sides of the association, and to categories. A model that fails any of these now fails on the very first run against an empty database.

@@ -3,7 +3,9 @@
  * context and reads back through a new one, so the assertions see what the database stored rather
  * than objects still being tracked. Questions and descriptions carry a GUID so rows from repeated
  * runs can be told apart, since no row is removed afterwards. Every context is built from the
- * connection string read once into Connection.
+ * connection string read once into Connection. Every lookup goes by the key that SaveChanges
+ * wrote back, so each test first checks that the database handed one out: a model that sends its
+ * own 0 would otherwise pass once on an empty table, its row being found again under 0.
  */
 using System;
 using System.Configuration;
@@ -40,12 +42,16 @@
                 db.AddToFlashcards1(stored);
                 db.SaveChanges();
             }
+            // A key still at 0 would make the lookup below find whatever row carries 0, which on an
+            // empty table is this very row, so a model that sends its own 0 would pass once.
+            Assert.AreNotEqual(0, stored.sysID, "SaveChanges wrote back no key for the flashcard");
             using (sqlflashcardsEntities db = new sqlflashcardsEntities(Connection))
             {
                 Flashcard read = db.Flashcards1.Single(f => f.sysID == stored.sysID);
                 // Two arrays compare all ten fields in one assertion. The expected values are
                 // written out as literals, so a property mapped to the wrong column shows up. The
-                // key used in the lookup is the one SaveChanges wrote back into stored.
+                // key used in the lookup is the one SaveChanges wrote back into stored, checked
+                // above to be one the database handed out.
                 Assert.AreEqual(new object[] { stored.question, "A", "S", "http://example.org/s", "http://example.org/i.png", "C", "alice", Created, "bob", Modified },
                     new object[] { read.question, read.answer, read.source, read.soureLink, read.imageLink, read.category, read.createAuthor, read.createDate, read.modifiedAuthor, read.modifiedDate });
             }
@@ -55,6 +61,7 @@
         public void CommentsReachTheirFlashcardAndBack()
         {
             Flashcard card = NewFlashcard();
+            Comment first = Comment.CreateComment(0, 0, "first", "carol", Created);
             Comment second = Comment.CreateComment(0, 0, "second", "dave", Modified);
             using (sqlflashcardsEntities db = new sqlflashcardsEntities(Connection))
             {
@@ -62,11 +69,17 @@
                 // The comments reach the card from the two sides of the association: the first
                 // through the card's collection, the second added on its own and then pointed at
                 // the card. Both must end up on the card.
-                card.comments.Add(Comment.CreateComment(0, 0, "first", "carol", Created));
+                card.comments.Add(first);
                 db.AddToComments1(second);
                 second.flashcard = card;
                 db.SaveChanges();
             }
+            // Each of the three rows needs a key of its own from the database, or the lookups below
+            // could land on rows other than these.
+            Assert.AreNotEqual(0, card.sysID, "SaveChanges wrote back no key for the flashcard");
+            Assert.AreNotEqual(0, first.sysID, "SaveChanges wrote back no key for the first comment");
+            Assert.AreNotEqual(0, second.sysID, "SaveChanges wrote back no key for the second comment");
+            Assert.AreNotEqual(first.sysID, second.sysID, "The two comments share one key");
             using (sqlflashcardsEntities db = new sqlflashcardsEntities(Connection))
             {
                 Flashcard read = db.Flashcards1.Single(f => f.sysID == card.sysID);
@@ -74,13 +87,18 @@
                 // the comments.
                 CollectionAssert.AreEquivalent(new[] { "first", "second" }, read.comments.Select(c => c.comment1));
             }
-            // A third context loads the comment by itself, so the link back to the card is checked
-            // from the comment's side.
+            // A third context loads each comment by itself, so the link back to the card is checked
+            // from the comment's side, for the comment added through the collection as well. The
+            // text shows that each key leads to the comment it was written back into.
             using (sqlflashcardsEntities db = new sqlflashcardsEntities(Connection))
             {
-                Comment read = db.Comments1.Single(c => c.sysID == second.sysID);
-                Assert.AreEqual(card.sysID, read.flashcardID);
-                Assert.AreEqual(card.question, read.flashcard.question);
+                foreach (Comment saved in new[] { first, second })
+                {
+                    Comment read = db.Comments1.Single(c => c.sysID == saved.sysID);
+                    Assert.AreEqual(card.sysID, read.flashcardID);
+                    Assert.AreEqual(card.question, read.flashcard.question);
+                    Assert.AreEqual(saved.comment1, read.comment1);
+                }
             }
         }
 
@@ -93,10 +111,33 @@
                 db.AddToCategories1(stored);
                 db.SaveChanges();
             }
+            Assert.AreNotEqual(0, stored.sysID, "SaveChanges wrote back no key for the category");
             using (sqlflashcardsEntities db = new sqlflashcardsEntities(Connection))
             {
                 Assert.AreEqual(stored.description, db.Categories1.Single(c => c.sysID == stored.sysID).description);
             }
         }
+
+        [Test]
+        public void FlashcardsSavedTogetherGetKeysOfTheirOwn()
+        {
+            Flashcard one = NewFlashcard(), two = NewFlashcard();
+            using (sqlflashcardsEntities db = new sqlflashcardsEntities(Connection))
+            {
+                db.AddToFlashcards1(one);
+                db.AddToFlashcards1(two);
+                db.SaveChanges();
+            }
+            Assert.AreNotEqual(0, one.sysID, "SaveChanges wrote back no key for the first flashcard");
+            Assert.AreNotEqual(0, two.sysID, "SaveChanges wrote back no key for the second flashcard");
+            Assert.AreNotEqual(one.sysID, two.sysID, "The two flashcards share one key");
+            using (sqlflashcardsEntities db = new sqlflashcardsEntities(Connection))
+            {
+                // The questions differ by their GUID, so a key written back into the wrong card
+                // leads to the other card's question.
+                Assert.AreEqual(one.question, db.Flashcards1.Single(f => f.sysID == one.sysID).question);
+                Assert.AreEqual(two.question, db.Flashcards1.Single(f => f.sysID == two.sysID).question);
+            }
+        }
     }
 }
